The workspace status page can end for the wrong reason. During a rebuild that is polled many times, a single failed broker read sends the user to the error page. A broker call that times out is taken for the user leaving, so the page just stops. And a reply that arrives after the page is disposed can still navigate.

A short run of failed reads during the wait should be ridden out, with the error page only when they persist. A failed first read or a missing workspace should still fail at once. Timeouts should count as failed reads, ending as workspace unavailable. Nothing should navigate after disposal.

The page has one job: stay up while a workspace changes, and leave when there is a real outcome. I count three situations in which the present loop gets the leaving wrong, and all three come from how the result of DescribeResourceAsync is handled. I want to treat them together, because a fix for one that ignores the others leaves the same call half handled.

The first is the failed poll. After each delay the loop awaits the broker again, and nothing around that call catches anything locally. A WorkspacesClientException from it goes straight to the catch at the end of BeginUseCase, which means the error page. With a PollInterval of five seconds, a ten-minute rebuild takes on the order of 120 reads, so one bad answer out of 120 is enough to tell the user that something is wrong with a workspace that is rebuilding normally.

The second is the timeout. The catch for OperationCanceledException logs "Workspace status page left" and does nothing else, on the assumption that only Dispose can cause it. But HTTP calls in .NET commonly report a timeout as TaskCanceledException, which derives from that type. The gateway is probably built on such calls, though I still have to check whether it translates them. If it does not, a timeout ends the polling while the user is still looking at the page, and nothing ever moves it on.

The third is the late reply. The comment on _cancellation admits that the token stops the delays and not a broker call in progress. If Dispose runs while a read is under way and the reply says AVAILABLE, the loop condition is false and the code carries on past the loop. When no rebuild or update has been seen, change is null and the page navigates at once, although the user has already gone somewhere else. A late failure is just as bad, since it ends in the error page.

For the failed poll, the simplest approach that fits the loop is to keep the last known state. If a read after a delay fails, state stays what it was, the loop goes round, shown already equals state so the title is not set again, and the next delay paces the next attempt. No separate retry loop is needed, and the user sees an unchanged page, which is accurate: as far as anyone knows, the rebuild is still running.

That tolerance needs a bound, or a broker that is down for good would keep the page up forever. I count misses in a row and reset the count on every answer, so scattered failures over a long rebuild never add up. Five misses are tolerated and the sixth in a row is passed on with its own error code. At the default interval that is roughly half a minute of silence, plus however long the calls themselves take. I make the bound an internal settable property beside PollInterval, so that it can be tuned in the same way, and a value of zero gives no tolerance at all.

Two failures should not be waited out. The first read has no earlier state to keep on screen, so I leave it outside the tolerance and its failure still surfaces immediately. A missing workspace is an answer and not a hiccup: a null reply is turned into WorkspaceNotFound, and the filter on the inner catch excludes that code. It also excludes a WorkspaceNotFound that the gateway raises itself, which seems right for the same reason. Other lasting errors, such as an expired session, will reach the error page some polls later than today. I considered sorting codes into transient and permanent, but the only codes these lines use are WorkspaceNotFound and WorkspaceUnavailable, and guessing at the others would be worse than a short delay.

The check for an unchanging state stays outside the tolerance as well. It runs on a state the broker did report, at the top of the loop, and it throws outside the inner try. So STOPPED still fails on the spot with WorkspaceUnavailable and the state name.

For the timeout, the read itself is the place to tell the two meanings of a cancellation apart. If an OperationCanceledException comes out of the broker call while our own token has not been cancelled, nobody has left, so I convert it to a WorkspacesClientException with WorkspaceUnavailable and the original message. From then on it is an ordinary failed read: tolerated during the wait, and shown on the error page if it is the first read or the sixth miss in a row. WorkspaceUnavailable is the closest code already in use here.

For the late reply, I check the token right after the broker answers, before the state is returned. If the page has been disposed, that throws and ends in the existing quiet catch. A failure that arrives late needs its own treatment, because it never reaches that check, so a filtered catch ahead of the general one logs that the page was left and stops. Passing the token to the gateway would be tidier, but I do not know that DescribeResourceAsync has an overload that accepts one, and dropping the outcome is enough to stop the navigation.

Both the first read and the polls need the null check, the conversion and the token check, so I put them in one local function inside BeginUseCase. It captures session, which keeps the session fixed for the whole page as it is now, and it returns only the state, because the state is all the loop uses. The loop variable therefore becomes state instead of workspace.

Take the replies REBUILDING, then a failure, then AVAILABLE. At present the rebuilding title appears, the failure leaves the loop, and the user lands on the error page. With the new loop, missed goes to 1, the title stays, the next read returns AVAILABLE and resets missed to 0, and the page leaves normally after its success message. Now take a single read that returns AVAILABLE after Dispose. At present change is null and the page navigates; afterwards the token check throws and only the log line is written.

Tests should pin the bound from both sides: five failures in a row followed by AVAILABLE must finish normally, and six must reach the error page with the code of the last failure. Another should put an answer between two runs of failures to prove the reset. The first-read failure and a null reply in mid-wait should each go to the error page without another broker call. A cancellation thrown by the gateway without disposal should count as a miss, and disposal during a pending read should produce no router call, whether that read then succeeds or fails. A short PollInterval keeps all of these quick.

For callers the shape stays the same. The in-session router opens this page through the navigation service, and the tests construct the presenter and await BeginUseCase, whose signature I do not touch. What they can notice is the intended difference in behaviour and an extra error log line for each tolerated miss. The comments on the token, on Dispose and at the head of the file describe the old rules for leaving, so they have to be brought into line as well.

@@ -2,9 +2,12 @@
  * Polls the broker for the current session's workspace until it is available, retitling the page
  * whenever the observed state changes, then moves on to workspace preparation. A missing
  * workspace, or a state that is neither available nor changing, sends the user to the error page.
- * Dispose cancels the token, so a pending delay ends the loop without navigating. If a rebuild or
- * compute-type change was seen on the way, a success message stays up for one more poll interval
- * before leaving.
+ * So does a failed first read. Later reads may fail a few times in a row, broker timeouts
+ * included, while the page keeps showing the last known state; only a longer run of failures is
+ * reported.
+ * Dispose cancels the token, so a pending delay ends the loop without navigating, and the outcome
+ * of a broker call still in progress is dropped. If a rebuild or compute-type change was seen on
+ * the way, a success message stays up for one more poll interval before leaving.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -27,9 +30,15 @@
         private readonly ICobrandingInteractor _cobrandingInteractor;
         private readonly ClientCustomizationCache _customizationCache;
         /// <summary>
-        /// Cancelled only by Dispose. It stops the delays, not a broker call already in progress.
+        /// Cancelled only by Dispose. It stops the delays, not a broker call already in progress;
+        /// such a call runs to its end, but neither its reply nor its failure is acted on.
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once the page is disposed. From then on nothing here may navigate by itself.
+        /// </summary>
+        private bool HasLeft => _cancellation.IsCancellationRequested;
 
         public DisplayWorkspaceStatusPresenter(IDisplayWorkspaceStatusRouter router, ISessionManager sessionManager,
             IWsBrokerResourceGateway brokerGateway, ICobrandingInteractor cobrandingInteractor,
@@ -47,6 +56,12 @@
         /// message.
         /// </summary>
         internal TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many polls in a row may fail before the failure is shown to the user. Any answer
+        /// from the broker starts the count again. The first read is never forgiven.
+        /// </summary>
+        internal int MaxMissedPolls { get; set; } = 5;
 
         public override async Task BeginUseCase()
         {
@@ -57,29 +72,51 @@
             // shown is the state whose title is on screen, so the title changes only on a new
             // state. change keeps the last rebuild or update state seen.
             WorkspaceState? shown = null, change = null;
+            // Polls that have failed in a row since the broker last answered.
+            var missed = 0;
+
+            // Asks the broker once for the state of this session's workspace.
+            async Task<WorkspaceState> ReadStateAsync()
+            {
+                try
+                {
+                    // A null reply is treated as no workspace at all.
+                    var workspace = await _brokerGateway.DescribeResourceAsync(session)
+                                    ?? throw new WorkspacesClientException(ErrorCode.WorkspaceNotFound);
+                    // The page may have been left while the broker was working on the reply.
+                    _cancellation.Token.ThrowIfCancellationRequested();
+                    return workspace.State;
+                }
+                catch (OperationCanceledException ex) when (!HasLeft)
+                {
+                    // Nobody left, so the call itself gave up, as on a timeout. That is a failed
+                    // read and must not pass for the end of the page.
+                    throw new WorkspacesClientException(ErrorCode.WorkspaceUnavailable, ex.Message);
+                }
+            }
+
             try
             {
-                // A null reply is treated as no workspace at all.
-                var workspace = await _brokerGateway.DescribeResourceAsync(session)
-                                ?? throw new WorkspacesClientException(ErrorCode.WorkspaceNotFound);
-                while (workspace.State != WorkspaceState.AVAILABLE)
+                // There is no known state to keep on screen yet, so a failure here is final.
+                var state = await ReadStateAsync();
+                while (state != WorkspaceState.AVAILABLE)
                 {
                     // Example: STOPPED is not a changing state, so it fails with
                     // WorkspaceUnavailable and the state name; STARTING keeps polling.
-                    if (!workspace.State.IsChanging())
-                    {
-                        throw new WorkspacesClientException(ErrorCode.WorkspaceUnavailable, workspace.State.ToString());
-                    }
-                    if (workspace.State is WorkspaceState.REBUILDING or WorkspaceState.UPDATING)
-                    {
-                        change = workspace.State;
-                    }
-                    if (shown != workspace.State)
-                    {
-                        shown = workspace.State;
+                    if (!state.IsChanging())
+                    {
+                        throw new WorkspacesClientException(ErrorCode.WorkspaceUnavailable, state.ToString());
+                    }
+                    if (state is WorkspaceState.REBUILDING or WorkspaceState.UPDATING)
+                    {
+                        change = state;
+                    }
+                    if (shown != state)
+                    {
+                        shown = state;
                         // Other changing states, such as PENDING, STARTING or STOPPING, get the
                         // connecting title.
-                        Output?.SetTitle(workspace.State switch
+                        Output?.SetTitle(state switch
                         {
                             WorkspaceState.REBUILDING => LocalizedStrings.REBUILDING_YOUR_WORKSPACE,
                             WorkspaceState.UPDATING => LocalizedStrings.CHANGING_YOUR_COMPUTE_TYPE,
@@ -90,8 +127,19 @@
                     // A cancellation here throws OperationCanceledException, which is caught below
                     // and ends the page quietly.
                     await Task.Delay(PollInterval, _cancellation.Token);
-                    workspace = await _brokerGateway.DescribeResourceAsync(session)
-                                ?? throw new WorkspacesClientException(ErrorCode.WorkspaceNotFound);
+                    try
+                    {
+                        state = await ReadStateAsync();
+                        missed = 0;
+                    }
+                    catch (WorkspacesClientException ex) when (ex.ErrorCode != ErrorCode.WorkspaceNotFound
+                                                               && missed < MaxMissedPolls)
+                    {
+                        // state keeps its last known value, so the title stays and the next round
+                        // waits and asks again. A missing workspace is an answer, not a miss.
+                        missed++;
+                        Log.Error("Workspace status poll failed, will ask again: {0}", ex.Message);
+                    }
                 }
                 // A workspace that is already AVAILABLE on the first read leaves change null, so
                 // the page navigates at once.
@@ -112,6 +160,12 @@
             }
             catch (OperationCanceledException)
             {
+                // Only leaving the page ends here; ReadStateAsync turns timeouts into failures.
+                Log.Info("Workspace status page left");
+            }
+            catch (WorkspacesClientException) when (HasLeft)
+            {
+                // The broker call failed after the user had gone, so there is nobody to tell.
                 Log.Info("Workspace status page left");
             }
             catch (WorkspacesClientException ex)
@@ -146,7 +200,8 @@
 
         public override void Dispose()
         {
-            // Cancelling first wakes any pending delay before the base presenter is disposed.
+            // Cancelling first wakes any pending delay before the base presenter is disposed, and
+            // marks the page as left for a broker call that has yet to return.
             _cancellation.Cancel();
             base.Dispose();
         }
